When a polygon is expanded, every corner comes out as a single point. On a sharp corner that point lands several times the requested width away from the old one, and on a very sharp corner it drops back to just one width. Area outlines with narrow tips therefore grow long spikes or lose their margin.

Let callers of Expend choose to have such corners cut flat or rounded off, for inward moves too. The result may then hold more corners than the source. Calls that ask for nothing must give exactly the points they give today.

Expend produces one point per source corner. It takes the two edge normals n1 and n2, builds their bisector mid, and pushes the corner along it by width / cos, where cos is the dot product of mid and n1. This is a mitre: the place where the two moved edges meet. For blunt corners it is right and compact.

The trouble is the division. The distance grows as the corner gets sharper, and nothing but the cos > 0.1f test holds it back. A tip with an interior angle of 20 degrees has a cos of about 0.174, so its new point sits almost 5.8 widths away. Just above the threshold the reach is close to ten widths. At or below it the code falls back to a plain width, so a slightly sharper tip suddenly gets a point only one width out, and the edges next to it no longer keep their full distance.

Neither behaviour can be tuned from outside, because the signature takes only the source, the result and the width. The game code expands an event area contour with exactly those three arguments, and an area with a narrow tip probably shows this. So I want the caller to pick how a corner is closed, with the mitre remaining what you get when you do not choose.

I could just clamp the mitre distance. That removes the spike, but a single point closer than the mitre drags both neighbouring edges inward, which is the same flaw the existing fallback has. A sharp corner needs at least two points if the moved edges are to stay parallel to the old ones at the right distance. Stroke drawing has familiar names for the choices, so I use a CornerJoin enum with Miter, Bevel and Round. I nest it in PolygenUtils so that it cannot collide with another type in the namespace.

Bevel and Round share one shape of answer: start at n1 * width, finish at n2 * width, and put zero or more points between them. The helper add_join therefore takes the signed turn from n1 to n2 and walks it in equal steps. Bevel is one step, so it yields two points. Round takes the nearest whole number of 15 degree pieces, never fewer than one. Each direction is n1 * cos + n1.GetPerp() * sin, which is a left rotation because GetPerp turns left, and the sign of the turn comes from the same Cross that decides the winding.

Only corners where the moved edges come apart may be treated this way. When a polygon grows, those are the convex corners; when it shrinks, they are the reflex ones. At the others the moved edges cross, and adding the ends of both would fold the outline over itself, so the mitre is the correct point there. The variable opening holds the sign of the turn at which edges separate. It is -side for a positive width, side for a negative one, and 0 for the mitre join or a zero width, which switches the new path off altogether.

Take a counter-clockwise square with corners (0,0), (10,0), (10,10) and (0,10), and a width of 1. At (10,0) side is -1, n1 is (0,-1) and n2 is (1,0). The present lines give cos of about 0.707 and one point, (11,-1). The default still gives that point. With Bevel the corner becomes (10,-1) and (11,0). With Round the quarter turn splits into six pieces, so seven points run from (10,-1) through roughly (10.71,-0.71) to (11,0).

The 20 degree tip shows the gain better. Its normals turn by 160 degrees, so Round uses eleven pieces and twelve points, all exactly one width from the old corner instead of one point almost 5.8 widths out. Bevel gives two points, each one width away. The flat cut between them passes quite close to the old tip, so Bevel suits callers who want few points, while Round suits those who need the margin kept all the way around. The arc is made of chords, so between its points it falls a little short of the full width.

Nearly straight corners need some care. Rounding noise can give three points on a line a tiny turn of either sign, and two almost identical points there would be useless. The test compares the cross product with 0.001f, not with zero, so such corners keep their single point. A repeated source point gives a zero normal, hence a cross product of 0, and also follows the present path.

A corner that folds exactly back on itself has a cross product of 0 as well. From its two normals alone one cannot tell a spur from a slit, so I leave it as it is today instead of guessing. Narrow tips that are not completely folded pass the threshold and are joined properly, including those below the old cos limit.

The join is an optional last parameter, so the three-argument call compiles unchanged, and the mitre line itself is not altered. What does differ for someone who asks for another join is the count: result can hold more entries than src, so indices no longer match one to one. The summary should say that, because a caller pairing old and new corners to build a strip would otherwise go wrong quietly.

Tests should pin the square under all three joins, with point order as well as positions, and the same square listed clockwise to check the sign handling. An L-shaped outline should keep a single point at its reflex corner when growing and split only that corner when shrinking. A 20 degree tip under Round should have every one of its points one width from the old corner. A collinear middle point and a zero width should each leave one output per input.

@@ -12,6 +12,24 @@
     public static class PolygenUtils
     {
         private static readonly Random s_random = new Random();
+
+        // About how far, in radians, one piece of a round corner turns (15 degrees).
+        private const double ArcStep = Math.PI / 12;
+
+        /// <summary>
+        /// How Expend closes a corner where the moved edges come apart.
+        /// </summary>
+        public enum CornerJoin
+        {
+            /// <summary>One point where the moved edges meet; it reaches far out on sharp corners.</summary>
+            Miter,
+
+            /// <summary>The ends of the two moved edges, joined by a straight cut.</summary>
+            Bevel,
+
+            /// <summary>Points on an arc around the old corner, with the width as its radius.</summary>
+            Round
+        }
 
         public static bool InsideTriangle(Vertex[] vertices, Vector2 p, int a, int b, int c)
         {
@@ -29,8 +47,11 @@
         /// <summary>
         /// Moves every edge of the closed polygon src outward by width (inward when negative) and
         /// writes the new corners to result.
+        /// Miter gives one corner for each corner of src. The other joins give two or more where the
+        /// moved edges come apart: at convex corners when growing, at reflex ones when shrinking.
         /// </summary>
-        public static void Expend(IList<Vector3> src, IList<Vector3> result, float width)
+        public static void Expend(IList<Vector3> src, IList<Vector3> result, float width,
+            CornerJoin join = CornerJoin.Miter)
         {
             var n = src.Count;
             float area = 0;
@@ -38,6 +59,8 @@
                 area += VectorMath.Cross(src[j].ToVec2(), src[i].ToVec2());
             // GetPerp turns left, which points inward on a counter-clockwise polygon.
             var side = area > 0 ? -1 : 1;
+            // The sign of the turn at which the moved edges come apart; 0 when every corner is a miter.
+            var opening = join == CornerJoin.Miter ? 0 : -side * Math.Sign(width);
             for (var i = 0; i < n; i++)
             {
                 var prev = src[(i + n - 1) % n];
@@ -45,9 +68,35 @@
                 var next = src[(i + 1) % n];
                 var n1 = (cur - prev).ToVec2().normalized.GetPerp() * side;
                 var n2 = (next - cur).ToVec2().normalized.GetPerp() * side;
+                // Corners that are straight, or folded right back, have no clear turn and stay one point.
+                if (VectorMath.Cross(n1, n2) * opening > 0.001f)
+                {
+                    add_join(result, cur, n1, n2, width, join);
+                    continue;
+                }
                 var mid = (n1 + n2).normalized;
                 var cos = VectorMath.Dot(mid, n1);
                 result.Add(cur + (mid * (cos > 0.1f ? width / cos : width)).ToVec3());
+            }
+        }
+
+        /// <summary>
+        /// Adds the points that lead around corner from the edge moved along n1 to the edge moved
+        /// along n2: both ends, and for a round join the arc between them.
+        /// </summary>
+        private static void add_join(IList<Vector3> result, Vector3 corner, Vector2 n1, Vector2 n2, float width,
+            CornerJoin join)
+        {
+            var turn = Math.Atan2(VectorMath.Cross(n1, n2), VectorMath.Dot(n1, n2));
+            var steps = 1;
+            if (join == CornerJoin.Round)
+                steps = Math.Max(1, (int) Math.Round(Math.Abs(turn) / ArcStep));
+            var left = n1.GetPerp();
+            for (var i = 0; i <= steps; i++)
+            {
+                var angle = turn * i / steps;
+                var dir = n1 * (float) Math.Cos(angle) + left * (float) Math.Sin(angle);
+                result.Add(corner + (dir * width).ToVec3());
             }
         }
 
